When someone cancels the wait while a model's project is opening, the program is killed, but its status and log files are read anyway. Those files can be left from an earlier run or cut off halfway, so a deliberate cancel can end in an error box about a failed opening. The same happens after a launch that failed and already showed its own message. Code that starts a program should be able to learn how the launch ended: by itself, by cancel or by failure. The status and log check should run only in the first case. Existing callers must keep working unchanged.

RunPreprocessor returns void today, and that is the root of the matter. It comes back after the process has ended, after the user has cancelled the wait, and after an exception that it has already turned into a message box. The comment above the first status check says as much for two of these: it returns once the process has ended or the wait was cancelled. Whoever called it has no means of telling these endings apart, because nothing comes back to look at.

Three launches in Open are followed directly by ShowErrorIfNeed, which gets the folder of mi.LocalPath, a message about an error while opening the project, and the names of one or two log files. The call is unconditional each time. That is right when the program ran and ended, since status.dat then says how it went. It is wrong when the program was killed on the user's request.

The files sit in the model program's folder, not in a folder made for one launch. I see nothing next to these launches that clears them beforehand. So after a cancel, status.dat can be what an earlier run wrote, or what the killed process had managed to write so far. Neither describes a finished opening, and the user who pressed cancel did not ask for a verdict on it.

Take a project path of D:\work\model.prt, a status.dat left by an earlier failed run, and a user who cancels. Under the present lines the process is killed, RunPreprocessor returns nothing, and ShowErrorIfNeed is called with the program's folder. Going by its name and the message passed to it, it probably shows the old failure as if it belonged to this opening. Under the new lines the launch yields Cancelled, the branch returns, and no file is read.

The second example is a launch that throws. The catch shows "Ошибка запуска ПО " followed by psi.FileName, so for C:\tools\solver.exe the user reads that this program could not be started. Today the method then ends normally and the status check follows, possibly adding a second box built from stale logs. With the new lines the same first message appears, the result is Failed, and the second step does not happen.

I want the result to be a small enum, nmLaunchResult, with Failed, Cancelled and Finished. A bool would serve the three checks in Open, but it would blur cancel and failure for any other caller, and those call for different reactions: after a failure the user may need help, after a cancel nobody should say anything. Three names also read better at the call than a bare true.

Another way would be to delete status.dat before each launch. I reject it for two reasons. It would remove a file in another program's folder, which that program or a person may still want to look at. It would also leave the half-finished case open, because a killed process may have written a failure mark before it died. Knowing how the launch ended covers both cases without touching anything on disk.

I could also move the status check inside RunPreprocessor, but it does not belong there. The log names and the message differ from one launch to the next, and other code uses the method with no such check after it. Returning the outcome keeps the launch general and leaves the decision to the place that knows which files matter.

The callers elsewhere that I know of, the ones opening projects through the connection API utilities, call the overload with a path, a command line and a thread name as a plain statement. A discarded return value compiles the same way, and the parameters do not change, so their launches behave as they do now. The one thing to watch is an assembly already built against the void version: it has to be rebuilt, because the return type is part of the method's compiled signature. I expect everything is built together, but that still has to be checked.

A null start info needs an answer as well. The method ignores it because its caller has already told the user why there is nothing to run. I map it to Failed rather than giving it a fourth value: from the caller's side nothing ran, the user has been informed, and there are no fresh files to read. It stays silent as before, so no new message comes with it.

Finished must not be read as success. A program can end by itself and still leave a failure in status.dat, and that is exactly when the logs are worth showing. The enum's comment has to say so, otherwise someone will later skip the check on the wrong value. For launches that end on their own, the arguments to ShowErrorIfNeed and the moment it is called stay as they are, including for a program that ends too quickly for a wait dialog to matter.

There is a narrow race where the program ends just as the user presses cancel. The kill is guarded by a HasExited test, so nothing is killed then, yet I still return Cancelled. The user's last act was to give up, and honouring it is simpler and more predictable than showing an error because the process won by a few milliseconds. Likewise, an error from Kill is still swallowed and the result is still Cancelled, so the process can be alive after that value. I note this in the enum's comment.

Inside Open, an early return after a launch that did not finish fits the surrounding style, where each model type's branch ends in a return. It also leaves the ShowErrorIfNeed lines themselves alone. In the connection API branch the launch sits two levels deeper, under the condition that the dedicated opening did not take the project, and nothing more should happen after the check there, so returning early is equally safe. The comments that describe the check as always following the launch must be corrected, both at the first check and in the summary at the top.

A test should pin down the outcomes with a harmless helper program: one that exits at once gives Finished, a path that does not exist gives Failed along with its message, a null start info gives Failed without one, and cancelling a long-running helper gives Cancelled. For Open, the useful case puts a failure mark in status.dat beforehand, cancels, and expects no error box. Its counterpart lets the program end with the same mark and expects the box. The dialogs make this awkward to automate, so part of it will probably be a manual check.

@@ -6,7 +6,9 @@
  * decimal separator. If the process is still running after half a second, a modal wait dialog
  * appears and can kill it. The Process and the wait dialog are static fields, so every launch
  * reuses the same objects. After NX, ANSYS and fallback Connection API launches, ShowErrorIfNeed
- * reads status.dat and log files in the model program's folder.
+ * reads status.dat and log files in the model program's folder, but only when RunPreprocessor
+ * returns Finished. After a cancelled or failed launch those files may be left from an earlier
+ * run or be incomplete, so they are not read.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,30 @@
 
 namespace nmProjSettings
 {
+    /// <summary>
+    /// How a launch through RunPreprocessor ended. Finished does not mean success: a program that
+    /// ended by itself can still have left an error in its status and log files.
+    /// </summary>
+    public enum nmLaunchResult
+    {
+        /// <summary>
+        /// There was no start info, or an exception broke off the launch or the wait. The user has
+        /// already been told about it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user cancelled the wait. Errors from Kill are ignored, so in rare cases the process
+        /// can still be running.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The process ended without being cancelled, so the files it writes belong to this launch.
+        /// </summary>
+        Finished
+    }
+
     public static class nmModelInfoExtension
     {
         /// <summary>
@@ -85,11 +111,14 @@
 
                 // Runs the model's own program at LocalPath and passes only the project's file
                 // name, for example /PRJ="model.prt" /IOSORUNFORUSER, not its folder.
-                nmModelInfoExtension.RunPreprocessor(parent, mi.LocalPath, "/PRJ=\"" + Path.GetFileName(mpath) + "\" /IOSORUNFORUSER", "NX Open file thread");
-
-                // RunPreprocessor returns once the process has ended or the wait was cancelled, so
-                // status.dat and the logs are read after the launch. They are looked up in
-                // LocalPath's folder.
+                nmLaunchResult launched = nmModelInfoExtension.RunPreprocessor(parent, mi.LocalPath, "/PRJ=\"" + Path.GetFileName(mpath) + "\" /IOSORUNFORUSER", "NX Open file thread");
+
+                // status.dat and the logs describe this launch only when the program ended by
+                // itself. After a cancel or a failed launch they may be stale, so they are skipped.
+                if (launched != nmLaunchResult.Finished)
+                    return;
+
+                // The files are looked up in LocalPath's folder.
                 nmModelInfoExtension.ShowErrorIfNeed(parent, Path.GetDirectoryName(mi.LocalPath), "Ошибка при открытии проекта Siemens NX: ", "log.dat", "logNXSetup.dat");
                 return;
             }
@@ -105,7 +134,10 @@
                 }
 
                 // Same scheme as NX, with /OPEN and the ANSYS log names.
-                nmModelInfoExtension.RunPreprocessor(parent, mi.LocalPath, "/PRJ=\"" + Path.GetFileName(mpath) + "\" /OPEN", "ANSYS Open file thread");
+                nmLaunchResult launched = nmModelInfoExtension.RunPreprocessor(parent, mi.LocalPath, "/PRJ=\"" + Path.GetFileName(mpath) + "\" /OPEN", "ANSYS Open file thread");
+
+                if (launched != nmLaunchResult.Finished)
+                    return;
 
                 nmModelInfoExtension.ShowErrorIfNeed(parent, Path.GetDirectoryName(mi.LocalPath), "Ошибка при открытии проекта ANSYS WB: ", "logANSYS.dat", "logIntModule.dat");
                 return;
@@ -133,7 +165,10 @@
 
                     if (!nmExternalSoftwareUtils.OpenConnectionAPIProject(parent, mpath, mi.ModelTypeGuid, dd))
                     {
-                        nmModelInfoExtension.RunPreprocessor(parent, mi.LocalPath, "/OPEN=\"" + Path.GetFileName(mpath) + "\"", "ConnectionAPIModel Open file thread");
+                        nmLaunchResult launched = nmModelInfoExtension.RunPreprocessor(parent, mi.LocalPath, "/OPEN=\"" + Path.GetFileName(mpath) + "\"", "ConnectionAPIModel Open file thread");
+
+                        if (launched != nmLaunchResult.Finished)
+                            return;
 
                         nmModelInfoExtension.ShowErrorIfNeed(parent, Path.GetDirectoryName(mi.LocalPath), "Ошибка при открытии проекта: " + mpath, "logIntModule.dat");
                     }
@@ -231,18 +266,28 @@
             _Dlg.DialogResult = DialogResult.OK;
         }
 
-        public static void RunPreprocessor(IWin32Window parent, string path, string commandLine, string threadName)
+        /// <summary>
+        /// Starts the program at path with the given arguments and waits for it in the same way as
+        /// the overload that takes a ProcessStartInfo.
+        /// </summary>
+        /// <returns>How the launch ended. A caller that does not need it can ignore it.</returns>
+        public static nmLaunchResult RunPreprocessor(IWin32Window parent, string path, string commandLine, string threadName)
         {
             // Wraps the program path and its arguments into a ProcessStartInfo.
-            RunPreprocessor(parent, new ProcessStartInfo(path, commandLine),threadName);
-        }
-
-        public static void RunPreprocessor(IWin32Window parent, ProcessStartInfo psi, string threadName)
-        {
-            // A null start info, for example from OpenFVProject when FlowVision is missing, is
-            // ignored because the caller has already shown a message.
+            return RunPreprocessor(parent, new ProcessStartInfo(path, commandLine),threadName);
+        }
+
+        /// <summary>
+        /// Starts the program and returns once it has ended, the user has cancelled the wait or the
+        /// launch has failed. Files that the program writes should be read only after Finished.
+        /// </summary>
+        /// <returns>How the launch ended. A caller that does not need it can ignore it.</returns>
+        public static nmLaunchResult RunPreprocessor(IWin32Window parent, ProcessStartInfo psi, string threadName)
+        {
+            // A null start info means that the program is missing. No message is shown here
+            // because the caller has already shown one.
             if (psi == null)
-                return;
+                return nmLaunchResult.Failed;
 
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
@@ -282,15 +327,20 @@
                                 _prc.Kill();
                         }
                         catch (Exception) { }
+
+                        // This also holds when the process ended just before the kill: the user
+                        // has given up on this launch either way.
+                        return nmLaunchResult.Cancelled;
                     }
                 }
 
+                return nmLaunchResult.Finished;
             }
             catch (Exception)
             {
                 MessageBox.Show(parent, "Ошибка запуска ПО " + psi.FileName, "Ошибка запуска");
-            }
-
+                return nmLaunchResult.Failed;
+            }
         }
 
         /// <summary>
